Blob emotions follow the order in which buffers are parsed, not the order of their ticks. If an update for an older tick is parsed after a newer one, it puts a blob back to an emotion it has already left, and the game shows the wrong face until another update arrives.

A blob's emotion should never be replaced by one from a slightly older tick, while late news about other blobs should still count. Updates without a tick number, repeats of the same tick, ResetEmotions, and a tick counter that falls far back must keep working as they do today.

The emotion map is the one piece of parsed data that this class itself keeps beyond a single buffer. The header comment says emotions go into a dictionary that lasts until ResetEmotions, and the summary on _curEmotios promises that each blob id maps to its latest emotion. The write that is meant to keep that promise is a bare assignment, _curEmotios[blobId] = emotion, so "latest" really means "parsed last". When buffers are parsed in tick order the two meanings agree, and when they are not the map is wrong.

The tick number is already at hand. DoParseNewByteArray finds the tick section and parses an integer from it before anything else, but the call to ParseEmotionsInfo passes only the characters, the length and isPacked. The emotion code therefore cannot tell whether a buffer is newer or older than the one that last touched a blob. That missing link is the cause.

The placement of the call makes this more exposed. It sits outside the null check on purpose, so emotions are read even for a tick that has no record. A tick whose record is already gone is probably one of the ways a late buffer looks from here, and it is exactly the buffer whose emotions are least welcome as an overwrite. The field manager reads curEmotions from this parser and also calls ResetEmotions, so a wrong entry goes straight to the game side.

Take a buffer for tick 120 carrying the pair 17;3, followed by one for tick 118 carrying 17;1 and 18;2. Under the present code blob 17 goes to emotion 3 and then back to emotion 1, and blob 18 becomes 2. I want blob 17 to stay at 3, because tick 120 is newer, while blob 18 still becomes 2, because nothing newer has been said about it.

That second half decides the design. The simplest guard would be to refuse the emotions of any buffer older than the newest one seen, or to move the call inside the null check. The first throws away the pair for blob 18, and so does the second when tick 118 has no record. The map only adds or overwrites, which suggests that a buffer need not mention every blob, so a dropped pair might not be sent again soon. The comparison has to be made per blob, and that means remembering, beside each emotion, the tick that set it.

I keep those ticks in a separate private dictionary, _emotionTicks, and do not change the value type of _curEmotios. Callers hold an SpDictionary of int to BlobEmotion through curEmotions, and that type has to stay. For the ticks I use the standard Dictionary, because I need TryGetValue and its behaviour is certain, whereas I would first have to check what SpDictionary offers. The cost is one using directive, one more lookup for each pair that comes with a tick, and one more write when that pair is kept.

The rule itself lives in ApplyEmotion. If the buffer has a tick and the stored tick for that blob is greater, the pair is skipped. Otherwise the tick is stored and the emotion written. The comparison is strict, so an equal tick still writes. That matters for two cases that work today: a second buffer for the same tick, and two pairs for the same id inside one section, where the later pair wins.

A buffer without a tick number needs care. The integer parsed in that case means nothing, and treating it as a real tick could make a valid update look ancient. So I only trust it when wasParsed is true and the tick section is not empty, using the same start and end comparison that the emotions loop relies on. Without a trusted tick the pair is written as it is today, and the stored tick for that blob is left alone, since there is nothing honest to replace it with.

The larger risk in any ordering rule is a counter that starts over. If the last emotions came at tick 5000 and a new run begins at tick 4, a plain comparison would freeze each blob with a stored tick until the counter reached that tick again, which can be as late as 5000. ResetEmotions clears the map and should clear the ticks too, but I do not want correctness to rest entirely on it being called at every restart. Today such a restart simply works, and it has to go on working.

For that reason I also track the newest tick that carried emotions. If a buffer is more than MAX_LATE_TICKS behind it, I read that as a restart, forget the stored ticks and start again from the new number. The emotions themselves stay, because only ResetEmotions may remove them. With a limit of 300, tick 4 after tick 5000 is 4996 behind, so its pairs are written, just as now. A buffer exactly 300 behind still counts as late, and one 301 behind counts as a restart. The subtraction is done in long, so extreme tick values cannot overflow it.

The limit is a judgement, and it has an edge on each side. A genuinely late buffer from more than 300 ticks back is accepted and can still bring old emotions, but the next newer one corrects the blobs it mentions, which is no worse than today. A restart within the first 300 ticks, without a reset, holds back pairs for known blobs until the counter catches up with their stored ticks. That window is bounded, and ResetEmotions closes it at once. Whether 300 suits the real tick rate still has to be checked, which is why it is a named constant with its meaning written beside it.

The newest tick is only noted when the emotions section holds something. A buffer that says nothing about emotions should not shift the window, since the window exists only to judge emotion ticks. The noting happens once per buffer, before the pairs are walked, so a restart is recognised before the first pair is compared and every pair in that buffer is judged by the same state.

Several things I deliberately leave alone. The walk over the pairs, the separators, the jump that guarantees progress and the unchecked cast to BlobEmotion stay as they are, and an absent id or value still reads as 0. That last one may be a shorthand the sender relies on, and it has nothing to do with tick order. The sections stored in the per-tick record are already kept apart by tick, so they need no such rule. The comments at the top, above the call and on ParseEmotionsInfo describe plain overwriting, so they need to speak of ticks as well.

Tests should pin down the 120 then 118 sequence for both blobs, the same tick parsed twice with different values, and a buffer with no tick after one with a tick. They should also cover the boundary at 300 and 301 ticks behind, and a low tick straight after ResetEmotions, which must be accepted. One case ought to run with packed tags, since the trusted-tick check depends on the section being found in either form. The existing expectations of ANGER for blob 17 and SORROW for blob 18 should hold, provided their input does not put an older tick last, which is worth confirming.

@@ -4,8 +4,12 @@
  * exists, modified blobs, modified plankton and coop team players are appended after the entries
  * it already counts, and its top player info object is overwritten. Emotions are parsed whether or
  * not a record was found and go into a dictionary that lasts across buffers until ResetEmotions.
+ * A blob's emotion follows tick order rather than parse order: a pair from a tick older than the
+ * one that last set that blob is skipped, so a late buffer cannot bring an old emotion back.
  * Each section is found by its plain-text tag or, when isPacked is set, by a short packed tag.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Belvatix;
@@ -21,6 +25,12 @@
 		private const string TAG_COOP_TEAM = "<sCoopTeam ";
 		private const string TAG_TOP_PLAYER_INFO = "<sTopPlayerInfo ";
 		
+		/// <summary>
+		/// How far a buffer's tick may be behind the newest emotion tick and still count as late.
+		/// Anything further behind is taken as the tick counter having started over.
+		/// </summary>
+		private const int MAX_LATE_TICKS = 300;
+		
 		private char[] _tickNumberTagChars = TAG_TICK_NUMBER.ToCharArray();
 		/// <summary>
 		/// The static byte arrays declared below are already set when this decodes them as UTF-8,
@@ -52,6 +62,18 @@
 		/// ResetEmotions removes them.
 		/// </summary>
 		SpDictionary<int, BlobEmotion> _curEmotios = new SpDictionary<int, BlobEmotion>();
+		
+		/// <summary>
+		/// Maps a blob id to the tick that last set its emotion. Blobs whose emotion only came from
+		/// buffers without a tick number have no entry here.
+		/// </summary>
+		private Dictionary<int, int> _emotionTicks = new Dictionary<int, int>();
+		
+		/// <summary>
+		/// The newest tick that carried emotions. Only meaningful while _hasNewestEmotionTick is set.
+		/// </summary>
+		private int _newestEmotionTick;
+		private bool _hasNewestEmotionTick;
 
 		public PsCaParserUpdateGameZoneMod() : base() {
 		}
@@ -78,6 +100,7 @@
 
 		public void ResetEmotions() {
 			_curEmotios.Clear();
+			ForgetEmotionTicks();
 		}
         
         protected override void DoParseNewByteArray(ref char[] charArray, int curDataLength, bool isPacked) {
@@ -87,6 +110,9 @@
 			char[] tagToFind = isPacked ? _tickNumberTagCharsPacked : _tickNumberTagChars;
             ValbeZo.PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagToFind, out startIndex, out endIndex);
             ValbeZo.PsCaParserHelpers.ParseInt(ref charArray, curDataLength, startIndex, out intRes, out wasParsed);
+			// Emotions are ordered by this number, so it must not be trusted when the buffer has no
+			// tick section or the section holds no number.
+			bool hasTickNumber = wasParsed && startIndex < endIndex;
 			
 			// Unlike the added/removed parser, there is no fallback tick here. With no record for
 			// this tick, none of the per-tick sections are read.
@@ -116,20 +142,27 @@
 				ValbeZo.PsCaParserHelpers.ParseTopPlayerInfo(ref charArray, curDataLength, ref tagToFind, infoToSave.topPlayerInfo);
 			}
 			
-            // This call sits outside the null check, so emotions are updated even for a tick that
-            // has no record.
-            ParseEmotionsInfo(ref charArray, curDataLength, isPacked);
-		}
-		
-		/// <summary>
-		/// Walks '#'-separated pairs of blob id and emotion number from the emotions section. A
-		/// later pair for the same id overwrites the earlier one, and an absent id or value reads
-		/// as 0.
-		/// </summary>
-		void ParseEmotionsInfo(ref char[] charArray, int curDataLength, bool isPacked) {
+            // This call sits outside the null check, so emotions are read even for a tick that has
+            // no record. Such a tick may be a late one, so the tick number goes along and decides
+            // for each blob whether the pair is still news.
+            ParseEmotionsInfo(ref charArray, curDataLength, isPacked, intRes, hasTickNumber);
+		}
+		
+		/// <summary>
+		/// Walks '#'-separated pairs of blob id and emotion number from the emotions section. An
+		/// absent id or value reads as 0. Within one buffer a later pair for the same id overwrites
+		/// the earlier one, and across buffers ApplyEmotion skips pairs from an older tick.
+		/// </summary>
+		void ParseEmotionsInfo(ref char[] charArray, int curDataLength, bool isPacked, int tickNumber, bool hasTickNumber) {
 			int startIndex, endIndex;
 			char[] tagToFind = isPacked ? _blobEmotionsTagCharsPacked : _blobEmotionsTagChars;
             ValbeZo.PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagToFind, out startIndex, out endIndex);
+
+			// Done before the first pair, so that a restarted counter is noticed in time. A buffer
+			// without emotions does not move the newest tick.
+			if (hasTickNumber && startIndex < endIndex) {
+				TrackNewestEmotionTick(tickNumber);
+			}
 
 			int curCharIndex = startIndex;
 			while (curCharIndex < endIndex) {
@@ -148,7 +181,7 @@
 				// The integer is cast to BlobEmotion as it is, without checking that it names a
 				// defined member.
 				BlobEmotion emotion = (BlobEmotion) intRes;
-				_curEmotios[blobId] = emotion;
+				ApplyEmotion(blobId, emotion, tickNumber, hasTickNumber);
 				// A pair that consumed nothing jumps to the next '#', so each pass moves forward.
 				if (curCharIndex == entryStart) {
 					curCharIndex = ValbeZo.PsCaParserHelpers.FindNextChar(ref charArray, curDataLength, curCharIndex, '#');
@@ -157,5 +190,42 @@
 				curCharIndex = ValbeZo.PsCaParserHelpers.SkipAllSeparatorChars(ref charArray, curDataLength, curCharIndex, '#');
 			}
 		}
+		
+		/// <summary>
+		/// Stores the emotion unless a newer tick has already set one for this blob. An equal tick
+		/// still overwrites. Without a tick number there is nothing to compare, so the emotion is
+		/// stored and the blob's known tick is left as it is.
+		/// </summary>
+		void ApplyEmotion(int blobId, BlobEmotion emotion, int tickNumber, bool hasTickNumber) {
+			if (hasTickNumber) {
+				int lastTick;
+				if (_emotionTicks.TryGetValue(blobId, out lastTick) && tickNumber < lastTick) {
+					return;
+				}
+				_emotionTicks[blobId] = tickNumber;
+			}
+			_curEmotios[blobId] = emotion;
+		}
+		
+		/// <summary>
+		/// Keeps the newest emotion tick. When the given tick is too far behind it to be merely
+		/// late, the known ticks are forgotten, so a restarted counter does not freeze the
+		/// emotions. The emotions themselves stay.
+		/// </summary>
+		void TrackNewestEmotionTick(int tickNumber) {
+			if (_hasNewestEmotionTick && (long) _newestEmotionTick - tickNumber > MAX_LATE_TICKS) {
+				ForgetEmotionTicks();
+			}
+			
+			if (!_hasNewestEmotionTick || tickNumber > _newestEmotionTick) {
+				_newestEmotionTick = tickNumber;
+				_hasNewestEmotionTick = true;
+			}
+		}
+		
+		void ForgetEmotionTicks() {
+			_emotionTicks.Clear();
+			_hasNewestEmotionTick = false;
+		}
 	}
 }
